In compact dual-screen layout, a narrow linear probe on a fairly deep image can have its width trimmed to a sliver, because nothing bounds how far trimming goes. Let a site configure the smallest share of the original width that must remain. Without that setting, sizes must stay as they are.

The linear sizing computes `w` as the original height times probe width over depth, floors it to a pixel count, and accepts any result that is above zero and below the original width. The only lower bound is therefore one pixel. With an original size of 640 x 600, a probe width of 0.01 and a depth of 0.0625, `w` is 96, so each half of the dual image becomes 96 x 600. That matches the probe's proportions but leaves very little room on screen.

I want a lower limit expressed as a fraction of the original width, not as a pixel count, since the original size probably varies with the monitor and window. The constructor already reads `MaxLinearCompactDepth` from the `MainWindowLayout` resource, so a sibling value read there fits how this class is tuned today. Lowering the depth limit instead is not equivalent: it would stop trimming for wide probes too, although their result at the same depth is perfectly usable.

I apply the limit to `w` while it is still a double, before the floor, so the existing acceptance check keeps judging the final number. With a fraction of 0.25 the example above gives 160 x 600 instead of 96 x 600, whereas a probe width of 0.04 at depth 0.05 still gives 480. The default is 0, which never exceeds a positive `w`, so an installation without the setting gets the same sizes. A fraction of 1 or more raises `w` to at least the original width, the check rejects it, and the image simply stays untrimmed. A negative value has no effect.

When the limit applies, width over height no longer equals probe width over depth, so the comment beside the calculation has to say so. One consequence is that a `w` below one pixel, which today falls back to the full width, yields the configured minimum once a fraction is set. The layout schema takes the returned size as its result, so it needs no change. Tests should pin down the default, the raised 160, the untouched 480, and a fraction of 1.

@@ -40,6 +40,12 @@
 		/// 0.
 		/// </summary>
 		private readonly double _maxLinearCompactDepth;
+		/// <summary>
+		/// Smallest share of the original width that linear trimming may leave, read from the
+		/// MainWindowLayout resource. The default of 0 sets no lower limit; 1 or more prevents
+		/// trimming altogether.
+		/// </summary>
+		private readonly double _minLinearCompactWidthRatio;
 		public CompactLayoutTune(ILayoutSchema schema, IVisual visual, IVrdDirectAccess vrdAccess)
 		{
 			if (schema == null) throw new ArgumentNullException("schema");
@@ -50,6 +56,7 @@
 			if (_visual is IVrdVisual && vrdAccess != null)
 			{
 				_maxLinearCompactDepth = ResourceManager.GetValue<double>("MainWindowLayout", "MaxLinearCompactDepth", 0.07);
+				_minLinearCompactWidthRatio = ResourceManager.GetValue<double>("MainWindowLayout", "MinLinearCompactWidthRatio", 0.0);
 				//为什么需要？一方面是布局要根据深度和对应比例尺确定，另一方面宽行模式调整最大视野膨胀，存在条件：（1）layout调整；（2）深度或增益变化；
 				_schema.IsCompactImageLayoutChanged += OnSchemaIsCompactImageLayoutChanged;
 				_visual.PrimaryTissueArea.ViewPort.PhysicalCoordinateChanged += OnViewPortPhysicalCoordinateChanged;
@@ -136,6 +143,14 @@
 							// 480, so an original width of 640 becomes 480 x 600; a result of 700
 							// would be rejected because it would widen the image.
 							double w = originalSize.Height * probeWidth / currentDepth;
+							// A narrow probe on a deep image would leave only a sliver, so the width is
+							// held at the configured share of the original. The image is then wider than
+							// the probe's proportions ask for.
+							double minWidth = originalSize.Width * _minLinearCompactWidthRatio;
+							if (w < minWidth)
+							{
+								w = minWidth;
+							}
 							int newWidth = (int)Math.Floor(w);
 							if (newWidth > 0 && newWidth < result.Width)
 							{
